Each record in a table-size message carries a comment after its counts, but that comment is lost once the message is parsed, so nobody working from the parsed data can tell which tables were annotated or why. Keep the comments with the table they belong to. When a database and table pair repeats, keep every different comment in the order it arrived, and ignore blank ones. It should also be possible to list only the commented tables of a database, with the same ordering, system-table choice and null-when-empty result as the existing table list. Existing calls and figures must not change.

The parsing loop already reads the comment. It takes group 8 of the match into commentString, right beside the unused size, and then calls Add with eight arguments: the two names, the type and the five figures. The comment is not among them, and TableDetail has no member that could hold it. The text is therefore recognised and thrown away within the same pass of the loop. The header describes the comment as part of every record, so this is a gap in what the class keeps, not in what it recognises.

The need has two halves. The first is storage: the comment has to live on the TableDetail, since that is the object callers get for a database and table pair. The second is access: once comments are stored, the obvious question is which tables in a database have one, and answering it should not mean every caller writing the same filter.

What makes storage less than trivial is that pairs can repeat. Add sums the sizes of a repeated pair into the existing entry, and there is no equally obvious sum for text. A single string property would need a rule such as first wins or last wins, and either rule loses information silently, which is the very fault I want to remove. Joining everything into one string keeps the text, but testing for duplicates inside a joined string is unreliable: a short comment can be a substring of a longer one and would be wrongly treated as already present.

So I keep a list of strings on TableDetail, called Comments, holding each distinct comment once in the order it first arrives. A list leaves it to the consumer to decide how to join or lay out the text, and the duplicate check is an exact comparison of whole comments. The constructor creates the list, so it is never null, and its setter is private so that nobody outside the class can swap it for null later. The constructor's parameters stay as they are.

The rule for what counts as a comment sits in one small method on TableDetail, AddComment. It ignores null, trims the text, ignores what is then empty, and ignores what the list already holds. The comparison is the ordinary string one, so "Archive" and "archive" are two comments. I prefer that to folding case, because these are free-form notes and I have no grounds to decide that two spellings mean the same thing.

For the way in, I considered adding an optional parameter to the existing Add. An overload with nine parameters is the safer choice, because the eight-argument method then stays exactly what it is. The report data code builds a reduced copy of the table details by calling Add with eight values, including one entry named "Other" that gathers the remaining tables. Those calls still compile and still sum as before; the entries they build simply have an empty comment list. If the reduced copy should show comments too, that code has to pass them on itself, which is a separate decision.

The new overload calls the eight-argument Add first and only then attaches the comment to the entry in Map. That order matters: after the first call the entry is certain to exist, whether it has just been created or was already there, so the lookup cannot miss. It also means the summing logic is not written twice, and the figures cannot come to depend on whether a comment was supplied.

Take two records for the pair db and dbo.t, each with reserved size 64 and data size 32, the first commented "archive" and the second "rebuild". Today the entry ends with a ReservedSize of 128 and a DataSize of 64, and neither word survives. With the change the two sizes are the same 128 and 64, and Comments holds "archive" followed by "rebuild". If the second record says " archive " with surrounding spaces instead, trimming makes it equal to the first, so Comments holds just "archive" while the sizes still add up to 128 and 64.

The other case worth following is a blank comment. A record whose comment field is empty gives an empty commentString; today that is dropped like any other. Under the new code it reaches AddComment, is found to have length 0 and leaves the list untouched. Storing an empty string instead would make the table look annotated and would break the commented-only list, so the blank check belongs with the storage and not with each reader.

The commented-only list builds on GetTableDetailList rather than walking Map again. That way the order and the handling of system tables come from a single place and cannot drift apart from the full list. It has to cope with a null from that method, and it returns null itself when no table is left after filtering, so callers can treat both lists alike. A boolean on the existing method would also work, but two adjacent booleans at a call site are easy to swap without noticing, and a separate name reads more clearly.

The parsing call sits inside a try block whose catch is empty, so an exception from the comment step would go unnoticed. AddComment has no path that throws for any string or for null, so that block gains no new reason to swallow anything. Parsing the same message twice on one object still doubles the figures, as summing implies, but the comments do not double, because each is already on its entry.

A test should pin down the repeated pair with different comments, checking both their order and the sums, and the repeated pair whose comments differ only by outer spaces. It should check that a blank comment leaves Comments empty but not null, and that the eight-argument Add does the same. For the filtered list I would want a database where only some tables are commented, one where none are, and an unknown database name, the last two giving null. A commented table of type S should be there or not according to the flag.

@@ -2,8 +2,9 @@
  * Parses a SQL Server table-size message into a two-level map from database name to table name to
  * TableDetail. The first line of the message names the instance. Each following CRLF-terminated
  * line holds a database and table pair, a type, five counts and a comment, all separated by pipes.
- * Add sums repeated pairs. Callers then read database names and per-database table lists,
- * optionally leaving out system entries.
+ * Add sums repeated pairs and gathers their distinct comments. Callers then read database names
+ * and per-database table lists, optionally leaving out system entries, or only the tables that
+ * carry a comment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 			public UInt64 IndexSize { get; set; }
 			public UInt64 UnusedSize { get; set; }
 
+			/// <summary>
+			/// Distinct non-blank comments in the order they first arrived. Empty when the table has
+			/// none, never null.
+			/// </summary>
+			public List<string> Comments { get; private set; }
+
 			public TableDetail( string DbName, string TableName, string TableType, UInt64 Rows, UInt64 ReservedSize, UInt64 DataSize, UInt64 IndexSize, UInt64 UnusedSize ) {
 				this.DbName = DbName;
 				this.TableName = TableName;
@@ -31,6 +38,24 @@
 				this.DataSize = DataSize;
 				this.IndexSize = IndexSize;
 				this.UnusedSize = UnusedSize;
+				this.Comments = new List<string>();
+			}
+
+			/// <summary>
+			/// Keeps the trimmed comment. Null, a blank text and a comment that is already held are
+			/// ignored; the comparison is case-sensitive.
+			/// </summary>
+			public void AddComment( string comment ) {
+				if ( comment == null )
+					return;
+
+				string trimmed = comment.Trim();
+				if ( trimmed.Length == 0 )
+					return;
+				if ( Comments.Contains( trimmed ) )
+					return;
+
+				Comments.Add( trimmed );
 			}
 		}
 
@@ -90,6 +115,7 @@
 					UInt64 dataSize = UInt64.Parse( m2.Groups[ 5 ].Value );
 					UInt64 indexSize = UInt64.Parse( m2.Groups[ 6 ].Value );
 					UInt64 unusedSize = UInt64.Parse( m2.Groups[ 7 ].Value );
+					// The comment field may be blank; a blank one is not kept on the entry.
 					string commentString = m2.Groups[ 8 ].Value;
 
 					string tableName = "";
@@ -114,7 +140,7 @@
 					}
 
 					// データベース名、テーブル名ごとに登録
-					Add( dbName, tableName, strTableType, rows, reservedSize, dataSize, indexSize, unusedSize );
+					Add( dbName, tableName, strTableType, rows, reservedSize, dataSize, indexSize, unusedSize, commentString );
 				} catch {
 				}
 			}
@@ -144,6 +170,16 @@
 				Map[ dbName ][ tableName ].IndexSize += indexSize;
 				Map[ dbName ][ tableName ].UnusedSize += unusedSize;
 			}
+		}
+
+		/// <summary>
+		/// Adds the record as the overload above does and also keeps its comment. A repeated pair
+		/// gathers every distinct comment, so "archive" and then "rebuild" leave both on the entry.
+		/// </summary>
+		public void Add( string dbName, string tableName, string tableType, UInt64 rows, UInt64 reservedSize, UInt64 dataSize, UInt64 indexSize, UInt64 unusedSize, string comment ) {
+			// The entry always exists after this call, whether it is new or was summed.
+			Add( dbName, tableName, tableType, rows, reservedSize, dataSize, indexSize, unusedSize );
+			Map[ dbName ][ tableName ].AddComment( comment );
 		}
 
 		/// <summary>
@@ -206,6 +242,27 @@
 			return tmp;
 		}
 		/// <summary>
+		/// Narrows GetTableDetailList to the tables that carry at least one comment, with the same
+		/// order and the same handling of system tables. Like that method, it returns null instead
+		/// of an empty list, including for an unknown database.
+		/// </summary>
+		public List<TableDetail> GetCommentedTableDetailList( string dbName, Boolean IgnoreSystemTable ) {
+			List<TableDetail> details = GetTableDetailList( dbName, IgnoreSystemTable );
+			if ( details == null )
+				return null;
+
+			List<TableDetail> tmp = new List<TableDetail>();
+			foreach ( var target in details ) {
+				if ( target.Comments.Count > 0 )
+					tmp.Add( target );
+			}
+
+			if ( tmp.Count <= 0 )
+				return null;
+
+			return tmp;
+		}
+		/// <summary>
 		/// Splits on the delimiter outside double quotes. A quote toggles quoted mode, the opening
 		/// quote of a field is dropped, and a doubled quote inside quotes yields one quote. For
 		/// example, "a|b"|c gives a|b and c; unbalanced quotes give null.
